The file tests are getting hard to read because the same few statements repeat throughout. A dialog-answering menu click, a radio-button selection and the expected window title are spelled out in full each time. The title text " - AquaMaker2", the unsaved-design name and the "<変更>" mark are pasted into about a dozen assertions. If the title format changes, every one of them has to be found and edited. Each test should instead state its steps and expectations briefly, using one shared definition of how the title is built. Every existing check must stay exactly as strict as it is now.

The tests drive the main form through its menus. Three patterns recur almost verbatim. The first is answering a file dialog: `Ui.Modal(() => Click(form, "saveAsToolStripMenuItem"), dialog => Ui.ChooseFile(dialog, path))`. It appears for save-as, open and twice for export, each time differing only in the menu item and the path. The second is selecting a design or background: `Ui.Get<RadioButton>(form, "...").Checked = true`. The third is the title check, and it is the one that matters most. Each assertion hand-builds a string from the file name or "新しいデザイン", optionally "<変更>", and then " - AquaMaker2".

The title string is the fragile part. The suffix and the mark encode one rule about how the form names itself, yet that rule is written out separately in the save/open test, the recent-files test, the modified-mark test and the edit-after-undo test. A reader has to compare several near-identical literals to see that the only difference is whether the mark is present. A change to the suffix would mean touching every one of them.

I plan a handful of small private static helpers next to the existing `Click`, in the same style. `ClickAndChoose(form, item, path)` wraps the `Ui.Modal` call with `Ui.ChooseFile`. `Check(form, radioButton)` sets `Checked` on the named radio button. `AssertTitle(form, name, modified)` builds the expected title once and compares it with `form.Text`. I also add a constant for the unsaved-design name, so "新しいデザイン" is spelled in one place only.

There is an obvious alternative. I could add a helper returning the expected title string and keep `Assert.Equal` at each call site. I prefer the asserting helper because every call site compares against `form.Text` and nothing else, so the form belongs in the helper. The `modified` parameter defaults to false, since most checks are for the unmarked title. The marked ones pass `modified: true` by name, so the call reads as intent rather than as a bare boolean.

The dialog helper only forwards what the tests already pass. Some `Ui.Modal` calls answer with a `DialogResult` instead of choosing a file: the Cancel and No answers to New, and the message box for the foreign header. Those stay as explicit `Ui.Modal` calls because they do something different with the dialog. Folding them into a more general helper would hide the answer being given, and that answer is the point of those tests.

None of the assertions may loosen. `AssertTitle` must produce exactly the strings the tests compare today. For a saved file named, say, "a.am2" with `modified` left false, today's line expects "a.am2 - AquaMaker2". The new helper builds "a.am2" + "" + " - AquaMaker2", the same text. For the edit-after-undo case with `modified: true`, today's literal is the file name + "<変更> - AquaMaker2". The helper gives the file name + "<変更>" + " - AquaMaker2", which is identical. For the unsaved design, "新しいデザイン" with the mark gives "新しいデザイン<変更> - AquaMaker2", matching the modified-mark test's literal character for character. Every comparison is still `Assert.Equal` against `form.Text`, so an extra or missing mark still fails.

The other assertions stay as they are: the byte comparisons of `Ui.Data`, the text box check, the recent-files order and counts, the design enum checks and the PNG pixel checks. The drag-and-drop call through `Ui.Call` also stays, because it calls a handler by name with hand-made arguments and has no repeated shape. The recent-files save loop sets `dataPath` and clicks Save without a dialog, so it keeps using `Click` directly.

I need to go through every place the patterns occur, not just a sample. Otherwise the file ends up half in the old style and half in the new. That covers:
- the save/open test (two radio buttons, save-as and open, three titles);
- the recent-files test (the title after clicking a menu entry);
- the foreign-header test (its design00 selection);
- the modified-mark test (design00 and four titles);
- the edit-after-undo test (two radio buttons, save-as, two titles);
- the export test (both exports and the background selection).

The comments in those tests describe behaviour, not the form of the statements, so none of them become false. The save/open comment about serialized bytes still sits above the `saved` variable.

No test name or behaviour changes, and nothing outside this class calls these private helpers, so no other code is affected. The helpers use only what the file already uses: `Ui.Modal`, `Ui.ChooseFile`, `Ui.Get`, `Assert.Equal` and `MainForm`. No new imports are needed, since `System.Windows.Forms` and `Xunit` are already there.

Once the repetition is gone, each test reads as its scenario. For example, the modified-mark test becomes: check design00, expect the marked new title, undo, expect the plain title, redo, expect the mark again. It then answers the New prompt with Cancel and No, and the design checks stay explicit. A future test of the title format has a single helper to lean on, and a changed suffix means one edit instead of ten.

@@ -22,31 +22,50 @@
 			Ui.Get<ToolStripMenuItem>(form, item).PerformClick();
 		}
 
+		private const string NewDesign = "新しいデザイン";
+
+		// Clicks a menu item that opens a file dialog and answers the dialog with the given path.
+		private static void ClickAndChoose(MainForm form, string item, string path)
+		{
+			Ui.Modal(() => Click(form, item), dialog => Ui.ChooseFile(dialog, path));
+		}
+
+		private static void Check(MainForm form, string radioButton)
+		{
+			Ui.Get<RadioButton>(form, radioButton).Checked = true;
+		}
+
+		// The title is the file name, or NewDesign when unsaved, followed by <変更> while modified.
+		private static void AssertTitle(MainForm form, string name, bool modified = false)
+		{
+			Assert.Equal(name + (modified ? "<変更>" : "") + " - AquaMaker2", form.Text);
+		}
+
 		[Fact]
 		public void SavedDesignOpensAgainTheSameAndByDragAndDrop()
 		{
 			var path = Ui.TempPath(".am2");
 			using (var form = Ui.Open())
 			{
-				Ui.Get<RadioButton>(form, "design05RadioButton").Checked = true;
+				Check(form, "design05RadioButton");
 				Ui.Get<NumericUpDown>(form, "baseWidthNumericUpDown").Value = 120;
 				Ui.Get<TextBoxEx>(form, "textBox").Text = "Hi";
-				Ui.Get<RadioButton>(form, "bgSingleColorRadioButton").Checked = true;
+				Check(form, "bgSingleColorRadioButton");
 				Ui.Settle();
 				// The serialized bytes fingerprint the whole design, so a reopened file can be
 				// compared exactly.
 				var saved = Ui.Bytes(Ui.Data(form));
 
-				Ui.Modal(() => Click(form, "saveAsToolStripMenuItem"), dialog => Ui.ChooseFile(dialog, path));
-				Assert.Equal(Path.GetFileName(path) + " - AquaMaker2", form.Text);
+				ClickAndChoose(form, "saveAsToolStripMenuItem", path);
+				AssertTitle(form, Path.GetFileName(path));
 				Click(form, "newToolStripMenuItem");
-				Assert.Equal("新しいデザイン - AquaMaker2", form.Text);
+				AssertTitle(form, NewDesign);
 				Assert.NotEqual(saved, Ui.Bytes(Ui.Data(form)));
 
-				Ui.Modal(() => Click(form, "openToolStripMenuItem"), dialog => Ui.ChooseFile(dialog, path));
+				ClickAndChoose(form, "openToolStripMenuItem", path);
 				Assert.Equal(saved, Ui.Bytes(Ui.Data(form)));
 				Assert.Equal("Hi", Ui.Get<TextBoxEx>(form, "textBox").Text);
-				Assert.Equal(Path.GetFileName(path) + " - AquaMaker2", form.Text);
+				AssertTitle(form, Path.GetFileName(path));
 
 				Click(form, "newToolStripMenuItem");
 				// The handler is called directly by name, with a second path that was never
@@ -98,7 +117,7 @@
 					// By the order checked above, the third entry is paths[16]; opening it moves
 					// it to the front.
 					menu[2].PerformClick();
-					Assert.Equal(Path.GetFileName(paths[16]) + " - AquaMaker2", form.Text);
+					AssertTitle(form, Path.GetFileName(paths[16]));
 					Assert.Equal(paths[16], Ui.Get<List<string>>(form, "recentFiles")[0]);
 				}
 			}
@@ -119,7 +138,7 @@
 
 			using (var form = Ui.Open())
 			{
-				Ui.Get<RadioButton>(form, "design00RadioButton").Checked = true;
+				Check(form, "design00RadioButton");
 				string warning = null;
 				Ui.Modal(() => Ui.Call(form, "Open", path), dialog =>
 				{
@@ -137,21 +156,21 @@
 		{
 			using (var form = Ui.Open())
 			{
-				Ui.Get<RadioButton>(form, "design00RadioButton").Checked = true;
+				Check(form, "design00RadioButton");
 				// The mark appears once the design differs from the new or last saved state, and
 				// an undo back to that state removes it.
-				Assert.Equal("新しいデザイン<変更> - AquaMaker2", form.Text);
+				AssertTitle(form, NewDesign, modified: true);
 				Click(form, "undoToolStripMenuItem");
-				Assert.Equal("新しいデザイン - AquaMaker2", form.Text);
+				AssertTitle(form, NewDesign);
 				Click(form, "redoToolStripMenuItem");
-				Assert.Equal("新しいデザイン<変更> - AquaMaker2", form.Text);
+				AssertTitle(form, NewDesign, modified: true);
 
 				// Cancel aborts New; No discards the change and resets to the default Circle02.
 				Ui.Modal(() => Click(form, "newToolStripMenuItem"), dialog => dialog.DialogResult = DialogResult.Cancel);
 				Assert.Equal(Design.Circle00, Ui.Data(form).Design);
 				Ui.Modal(() => Click(form, "newToolStripMenuItem"), dialog => dialog.DialogResult = DialogResult.No);
 				Assert.Equal(Design.Circle02, Ui.Data(form).Design);
-				Assert.Equal("新しいデザイン - AquaMaker2", form.Text);
+				AssertTitle(form, NewDesign);
 			}
 		}
 
@@ -161,15 +180,15 @@
 			var path = Ui.TempPath(".am2");
 			using (var form = Ui.Open())
 			{
-				Ui.Get<RadioButton>(form, "design01RadioButton").Checked = true;
-				Ui.Modal(() => Click(form, "saveAsToolStripMenuItem"), dialog => Ui.ChooseFile(dialog, path));
+				Check(form, "design01RadioButton");
+				ClickAndChoose(form, "saveAsToolStripMenuItem", path);
 				Click(form, "undoToolStripMenuItem");
 				// The undo went back past the save point, and this edit drops the redo step that
 				// held the saved state, so no undo or redo can reach it and the mark stays.
-				Ui.Get<RadioButton>(form, "design03RadioButton").Checked = true;
-				Assert.Equal(Path.GetFileName(path) + "<変更> - AquaMaker2", form.Text);
+				Check(form, "design03RadioButton");
+				AssertTitle(form, Path.GetFileName(path), modified: true);
 				Click(form, "undoToolStripMenuItem");
-				Assert.Equal(Path.GetFileName(path) + "<変更> - AquaMaker2", form.Text);
+				AssertTitle(form, Path.GetFileName(path), modified: true);
 			}
 		}
 
@@ -182,10 +201,10 @@
 			{
 				// Exported with the untouched transparent background, so the corner outside the
 				// shape is fully transparent and the centre inside it opaque.
-				Ui.Modal(() => Click(form, "exportToolStripMenuItem"), dialog => Ui.ChooseFile(dialog, transparent));
-				Ui.Get<RadioButton>(form, "bgSingleColorRadioButton").Checked = true;
+				ClickAndChoose(form, "exportToolStripMenuItem", transparent);
+				Check(form, "bgSingleColorRadioButton");
 				Ui.Get<ColorControl>(form, "bgColorControl").Color = new HSVColor(Color.Red);
-				Ui.Modal(() => Click(form, "exportToolStripMenuItem"), dialog => Ui.ChooseFile(dialog, flat));
+				ClickAndChoose(form, "exportToolStripMenuItem", flat);
 			}
 			using (var image = new Bitmap(transparent))
 			{
